When the quiz list request comes back with an error code, the teacher's quiz page says nothing. On a first visit the page stays blank, which looks the same as having no quizzes, and on later visits an old list passes for a current one. The only way to try again is to leave the page and come back.

The page needs to be able to tell "no quizzes yet" from "could not load", and to let the teacher reload in place, including by pulling the list down. When loads overlap, only the most recently started one should decide what is shown.

FirstApiCall is where the list gets its content, and it has a single outcome it acts on. When ErrorCode is 0 it assigns a new collection to QuizesModel; for any other code it falls through and returns. Keeping the rows already shown is a sensible choice, and the comment above the method states it as intended. What is missing is any trace that the load failed.

That silence has two faces. On the first visit _quizesModel has no initial value, so after a failed load QuizesModel is still null and the page has no rows. A teacher who has not created any quiz gets an empty collection, which also has no rows. Nothing in the view model separates the two, so the page cannot say the right thing in either case. On a later visit the old rows remain and look current.

The second gap is retrying. The header says the list is fetched in OnNavigatedTo each time the page becomes current, and the two commands described there both navigate. So the only way to ask again is to go somewhere else and return. I want a command that loads in place, usable from a retry button and from a pull-to-refresh gesture alike.

For the state I settle on three bindable values. IsQuizLoadFailed says that the newest finished load did not deliver a list. IsQuizListEmpty is derived: it is true only when that load did not fail, QuizesModel exists and its Count is 0. IsRefreshingQuizes is the pull indicator. I prefer a derived empty flag to a stored one because a stored flag would have to be kept in step with both the collection and the failure flag by hand.

A derived property needs its change notifications raised by whatever it depends on, so both the QuizesModel setter and the IsQuizLoadFailed setter raise IsQuizListEmpty. Take a failed load followed by a successful one with zero rows. QuizesModel is assigned while IsQuizLoadFailed is still true, so the first notification still reads false; then the flag drops and the second notification reads true. With only the first notification, a binding would stay on the wrong answer.

An exception has to count as a failure too. GetTeacherQuizesList may throw, and so would building the collection if ListQuiz were null. I could catch and set the flag, but RunSafe wraps this call and probably does its own reporting, so swallowing the exception here would take that away. A try with a finally records the outcome and lets the exception travel on as it does today. A local isLoaded becomes true only after the collection is assigned, so every other way out counts as failed.

Recording the outcome inside FirstApiCall, and not after the RunSafe call, matters for the same reason. If RunSafe absorbs exceptions, code placed after it could not tell success from failure. Inside the method the answer is known at first hand, and the navigation load and the refresh command share it without repeating anything.

Offering a reload in place makes overlapping loads much easier to produce. The header and the comment on OnNavigatedTo already describe a load per arrival that navigation does not wait for, so two can overlap now, and the response that arrives last wins whatever its age. I number the loads with _lastLoadNumber. Each call takes the next number, and after the await only the call still holding the highest one may touch the list, the failure flag or the indicator.

Here is how that plays out. A teacher pulls to refresh, which is load 1, goes to create a quiz and returns, which starts load 2. Load 2 answers with four quizzes, then load 1 answers late with the three that existed before. If both loads ran through the present lines, QuizesModel would end with three rows and the new quiz would vanish. With the numbering, load 1 sees that 1 is not 2, returns without assigning, and the four rows stay.

A second example is a plain error. Suppose three quizzes are shown and the next load answers with ErrorCode 5. Under the present lines nothing changes at all. Under the new ones the three rows still stay, IsQuizLoadFailed becomes true and IsQuizListEmpty remains false, so the page can put a notice above the old rows. If the same answer comes on the very first load, QuizesModel is null, IsQuizListEmpty is false again, and the failure flag is what the page shows.

There is a cost to the rule that the newest load decides. If an older load succeeds after a newer one has started, and the newer one then fails, the older result is discarded and the page reports a failure. I accept that: the notice is honest about the latest attempt, and another refresh is one gesture away. Mixing in older successes would need an ordering rule that is harder to explain than it is worth.

IsRefreshingQuizes needs a public setter because a pull-to-refresh control writes true into it when the gesture starts. For that reason the command must not bail out when the flag is already true, or the gesture would never load anything. The command does not set the flag to true itself either, since some of those controls run their command again when the flag is raised from code, which would start a second load. Clearing it belongs to the newest load, whoever started it.

RefreshQuizesCommand does not observe CanNavigate. That flag exists to stop two navigations from running together, and a reload is no navigation. The header says "Both commands", which stops being true with a third one, so it has to speak of the two navigation commands and explain the reload separately. The local named result, which builds a second collection nobody reads, goes away as the method is reshaped. The page markup still has to bind to the new values before a teacher sees any of this.

A test with a fake quiz service should pin down four things: code 0 with no rows gives empty and not failed; a non-zero code keeps the same QuizesModel instance and sets failed; a throwing service sets failed and clears the indicator; and two loads completed in reverse order leave the rows of the second. A further one should check that the indicator stays up when the older load finishes first, because the newer one is still running at that point.

@@ -1,7 +1,10 @@
 /*
  * Lists a teacher's quizzes and routes to the quiz creation and quiz result pages. The list is
  * fetched from the quiz service in OnNavigatedTo rather than in Initialize, so it is reloaded each
- * time the page becomes current. Both commands set CanNavigate to false while their navigation
+ * time the page becomes current. RefreshQuizesCommand runs the same fetch while the page stays
+ * open. Fetches may overlap; only the most recently started one changes what is shown. Its outcome
+ * is exposed as IsQuizLoadFailed and IsQuizListEmpty, so the page can tell a failed fetch from a
+ * teacher without quizzes. Both navigation commands set CanNavigate to false while their navigation
  * runs and observe it as their can-execute condition, so neither can start while a navigation from
  * this page is in progress.
  */
@@ -48,6 +51,13 @@
                 await OnSelectQuiz(item);
                 CanNavigate = true;
             }).ObservesCanExecute(() => CanNavigate);
+
+            // Does not look at IsRefreshingQuizes: a pull gesture has already set it to true by
+            // the time the command runs.
+            RefreshQuizesCommand = new DelegateCommand(async () =>
+            {
+                await RunSafe(FirstApiCall());
+            });
         }
 
 
@@ -85,6 +95,7 @@
 
         private DelegateCommand _selectNewQuizCommand;
         private ICommand _selectQuizCommand;
+        private DelegateCommand _refreshQuizesCommand;
 
         public DelegateCommand SelectNewQuizCommand
         {
@@ -111,11 +122,30 @@
                 OnPropertyChanged(nameof(SelectQuizCommand));
             }
         }
+
+        /// <summary>
+        /// Fetches the list again without leaving the page. Serves a retry button as well as a
+        /// pull-to-refresh gesture.
+        /// </summary>
+        public DelegateCommand RefreshQuizesCommand
+        {
+            get { return _refreshQuizesCommand; }
+            set
+            {
+                if (Equals(_refreshQuizesCommand, value))
+                    return;
+
+                _refreshQuizesCommand = value;
+                OnPropertyChanged(nameof(RefreshQuizesCommand));
+            }
+        }
         #endregion
 
         #region models
 
         private ObservableCollection<QuizActivity> _quizesModel;
+        private bool _isRefreshingQuizes;
+        private bool _isQuizLoadFailed;
 
         public ObservableCollection<QuizActivity> QuizesModel
         {
@@ -127,24 +157,91 @@
 
                 _quizesModel = value;
                 RaisePropertyChanged(nameof(QuizesModel));
-            }
+                RaisePropertyChanged(nameof(IsQuizListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh indicator. The gesture sets it to true through a two-way binding; the
+        /// newest fetch sets it back to false when it ends.
+        /// </summary>
+        public bool IsRefreshingQuizes
+        {
+            get { return _isRefreshingQuizes; }
+            set
+            {
+                if (Equals(_isRefreshingQuizes, value))
+                    return;
+
+                _isRefreshingQuizes = value;
+                RaisePropertyChanged(nameof(IsRefreshingQuizes));
+            }
+        }
+
+        /// <summary>
+        /// True when the newest finished fetch brought no list. QuizesModel may then still hold
+        /// the rows of an earlier fetch.
+        /// </summary>
+        public bool IsQuizLoadFailed
+        {
+            get { return _isQuizLoadFailed; }
+            private set
+            {
+                if (Equals(_isQuizLoadFailed, value))
+                    return;
+
+                _isQuizLoadFailed = value;
+                RaisePropertyChanged(nameof(IsQuizLoadFailed));
+                RaisePropertyChanged(nameof(IsQuizListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True only when a list was fetched and it has no quizzes, so it is false before the
+        /// first fetch ends and after a failed one.
+        /// </summary>
+        public bool IsQuizListEmpty
+        {
+            get { return !IsQuizLoadFailed && QuizesModel != null && QuizesModel.Count == 0; }
         }
         #endregion
 
         #region methods
 
         /// <summary>
+        /// Number of the most recently started fetch.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
         /// Only code 0 replaces QuizesModel, with a new collection built from ListQuiz. On any
-        /// other code, the list already shown stays.
+        /// other code or an exception, the list already shown stays and IsQuizLoadFailed is set.
+        /// A fetch that is no longer the newest when it ends changes nothing.
         /// </summary>
         async Task FirstApiCall()
         {
-            QuizActivityDTO objAPI = await _teacherQuizService.GetTeacherQuizesList();
-            if (objAPI.Error.ErrorCode == 0)
-            {
-
-                var result = new ObservableCollection<QuizActivity>(objAPI.ListQuiz);
-                QuizesModel = new ObservableCollection<QuizActivity>(objAPI.ListQuiz);
+            var loadNumber = ++_lastLoadNumber;
+            var isLoaded = false;
+            try
+            {
+                QuizActivityDTO objAPI = await _teacherQuizService.GetTeacherQuizesList();
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                if (objAPI.Error.ErrorCode == 0)
+                {
+                    QuizesModel = new ObservableCollection<QuizActivity>(objAPI.ListQuiz);
+                    isLoaded = true;
+                }
+            }
+            finally
+            {
+                // No catch here: exceptions still reach RunSafe.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsQuizLoadFailed = !isLoaded;
+                    IsRefreshingQuizes = false;
+                }
             }
         }
 
@@ -168,7 +265,8 @@
         /// <summary>
         /// async void, so navigation does not wait for the fetch; RunSafe wraps it. It runs each
         /// time the page becomes current, including after going back from TeacherQuizCreatePage, so
-        /// a newly created quiz appears.
+        /// a newly created quiz appears. A refresh still running from before the page was left
+        /// cannot overwrite this newer fetch.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
